In wizard-form mode, a positive P_94_zPIT11_E reveals the spouse's 94 E and Ez copyright fields, but the matching 95 E field stays hidden unless the spouse step's work flag is set. Show it whenever those two show, so the amount can be entered.

The Ez flag is true when P_41 holds and either the Wizard_SMalzonek work flag is set or the application is in wizard-form mode with P_94_zPIT11_E above zero. Its comment says this is the same condition as the 94 E flag. The 95 E flag asks for the work flag and P_41 only. Its own comment admits that it can hide while the 94 E and Ez fields show. In that state the form holds an E amount from field 94, yet the wizard offers no place to enter or correct its counterpart in 95.

Take wizard-form mode, the work flag false, P_41 true and P_94_zPIT11_E at 100. Today Ez gives true and 95 E gives false; afterwards both give true. With P_94_zPIT11_E at 0 and everything else equal, both give false before and after. Outside wizard-form mode with the work flag false, an amount of 100 still reveals nothing, since the fallback requires that mode.

I could copy the fallback into the 95 E getter, but the mismatch comes from one condition being written out per field, and a further copy can drift in the same way. Instead, both the Ez and the 95 E flags return P_PracaMalzonekAutorskie_94_zPIT11_E_Visible. For Ez this changes no result, because the condition is the same. I decide against keying 95 E on its own amount: an empty field would then never appear, and that is exactly when the user needs it.

The 95 E comment becomes false and has to be rewritten, and the Ez comment should say that it returns the other flag. The forms that ask these questions combine a section flag with a field flag for other fields, so the 95 E question probably still depends on its section being shown as well; that is worth checking. A test should pin that the three flags agree in wizard-form mode with the work flag false, for amounts of 0 and 100, and that P_41 being false hides all three.

@@ -270,7 +270,7 @@
             set { _p_PIT_37.P_94_zPIT11_Ez = value; }
         }
         /// <summary>
-        /// Same condition as P_PracaMalzonekAutorskie_94_zPIT11_E_Visible, including the fallback
+        /// Returns P_PracaMalzonekAutorskie_94_zPIT11_E_Visible itself, including the fallback
         /// on P_94_zPIT11_E rather than P_94_zPIT11_Ez, so the E and Ez fields always show
         /// together.
         /// </summary>
@@ -278,14 +278,7 @@
         {
             get
             {
-                return
-                   (
-                   WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_Praca)
-                    ||
-                    _wizards.ApplicationMode.IsWizardForm() && _p_PIT_37.P_94_zPIT11_E > 0
-                   )
-                    &&
-                   _p_PIT_37.P_41;
+                return P_PracaMalzonekAutorskie_94_zPIT11_E_Visible;
             }
         }
         internal string _p_Praca_PracaMalzonekAutorskie_95_zPIT11_E_user
@@ -299,16 +292,15 @@
             set { _p_PIT_37.P_95_zPIT11_E = value; }
         }
         /// <summary>
-        /// Has no wizard-form fallback, so in wizard-form mode with the other step's flag false
-        /// this field hides even when the 94 E and Ez fields show.
+        /// Follows the 94 E field, including its wizard-form fallback on P_94_zPIT11_E, so the 95 E
+        /// amount can be entered whenever the 94 E and Ez fields show. The fallback does not look at
+        /// P_95_zPIT11_E, so clearing this field does not hide it.
         /// </summary>
         internal bool P_PracaMalzonekAutorskie_95_zPIT11_E_Visible
         {
             get
             {
-                return
-                    WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(w => w._p_Przychody_Przychody_Praca)
-                     && _p_PIT_37.P_41;
+                return P_PracaMalzonekAutorskie_94_zPIT11_E_Visible;
             }
         }
 
